The prix ranking screen shows the time left in a match in the same look from start to finish, so a player has nothing to warn them that the last minutes are running out. Make the remaining time stand out in red during the last ten minutes of an open match, and return it to its usual colour once the match is over or another match is shown. Designers should be able to adjust the length and colour, or switch it off. The time should also be right as soon as the ranking is rebuilt, without waiting for the next periodic refresh.

RefreshTime picks one of three texts for m_RemainTime: the over text after the end, the time left while the match is open, and the full match length before the start. The open branch works out end minus server time and hands the result straight to GetTimeLeftString, so the number of seconds is never looked at for anything else. That is why the label looks the same with an hour left as with one minute left, although that number is exactly what a warning needs.

The natural place for the decision is that open branch. I keep the seconds in a local, use it for the text as before, and compare it with a limit. The other two branches leave the flag false, so neither a finished match nor one that has not begun is ever highlighted. The second case matters because the label then shows the whole length of the match: a short match could display a small number before it starts, and judging by the displayed time alone would wrongly turn it red.

Take a match with begin 1000 and end 4600. At server time 3000 there are 1600 seconds left, and the label shows that in its usual colour both today and afterwards. At 4100 there are 500 left: the present code sets the text for 500 and nothing more, while the new code sets the same text and turns the label red. At 4000 exactly 600 remain, which counts as inside the window. At 4600 the end check is a strict greater-than, so the match is still open with 0 left and stays red. At 4601 the over text takes its place and the usual colour returns.

The limit and the colour become public fields beside m_RemainTime, the way this menu already exposes what the prefab wires up. The menu is created from a prefab that has no stored values for them, so the initialisers, 600 seconds and red, should apply until someone sets them in the inspector. Zero or less has to mean off, and the comparison alone would not give that: with a limit of 0, the moment with 0 seconds left would still match. Hence the explicit check that the limit is above zero.

Going back to normal needs the label's own colour. Hard-coding white would be simpler but could silently change the look the prefab gives the label today. I read the colour from the label the first time it is needed, before any tint has been applied, and remember it. I do this lazily instead of in an Awake method, because the base class probably has start-up work of its own and I don't want to hide it. The cost is one flag, and the assumption that nothing else recolours this label while the menu is alive, which still has to be checked.

The colour also makes an existing delay more noticeable. RebuildWidget finishes by scrolling the player list back to its start and leaves the time label to the once-a-second refresh. After switching from a match in its last minutes to one with hours left, the old text could linger for up to about a second, and now it would linger in red. Calling RefreshTime at the end of the rebuild fixes both at once. It sits inside the branch that requires a selected match, so the lookup there has a match to work on, and it also restarts the one-second countdown, which does no harm.

One limit I accept: a match shorter than ten minutes is red for its whole open time. That is still truthful, and the inspector value can be lowered if it looks wrong in practice.

The texts themselves don't change, so anything that reads labels under this menu gets the same strings as before. A test should pin the colour at 601, 600 and 0 seconds left, after the end, and before the start of a short match. It should also check that a limit of 0 never tints, and that rebuilding for another match updates both text and colour without waiting.

@@ -5,6 +5,7 @@
  * one row per player, plus a waiting placeholder when the match is not full. Update refreshes the
  * time label about once a second through RefreshTime. OnShowPlayerInfo looks up a clicked player
  * by the row's name, so row names must stay equal to their index in m_FriendListSort.
+ * RebuildWidget also refreshes the time label, which is tinted in the closing stretch of a match.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	Dictionary<uint,GameObject> m_ItemList = new Dictionary<uint, GameObject>();
 	List<GameObject> m_AwardList = new List<GameObject>();
 	public UILabel m_RemainTime;
+	/// <summary>
+	/// In the last m_ClosingSeconds of an open match the time label takes m_ClosingColor. Zero or
+	/// less switches the tint off.
+	/// </summary>
+	public int m_ClosingSeconds = 600;
+	public Color m_ClosingColor = Color.red;
+	// The label's own colour from the prefab, valid once m_HasNormalTimeColor is set.
+	Color m_NormalTimeColor;
+	bool m_HasNormalTimeColor = false;
 	
 	//运行时好友排序
 	public class FriendComparer : IComparer<Protocol.PlayerVisibleBaseInfoForMatch>
@@ -79,11 +89,13 @@
 	/// <summary>
 	/// After the end it shows the over text; while open, the time left to the end; before the
 	/// start, the full length of the match, end minus begin. Example: begin 1000, end 4600, not yet
-	/// started shows the time for 3600.
+	/// started shows the time for 3600. The label is tinted only while the match is open and at
+	/// most m_ClosingSeconds are left.
 	/// </summary>
 	public void RefreshTime()
 	{
 		m_RefreshTime = 1.0f;
+		bool closing = false;
 		Protocol.MatchInfo sMatch = ssPrixData.m_MatchList[ssPrixData.m_CurrentSelectedMatchID].stMatchInfo;
 		
 		if(ssUtil.GetCurrentServerTime() > sMatch.dwEndTime)
@@ -92,12 +104,30 @@
 		}
 		else if(ssUtil.GetCurrentServerTime() > sMatch.dwBeginTime)
 		{
-			m_RemainTime.text = ssUtil.GetTimeLeftString((int)((long)sMatch.dwEndTime - ssUtil.GetCurrentServerTime()));
+			int left = (int)((long)sMatch.dwEndTime - ssUtil.GetCurrentServerTime());
+			m_RemainTime.text = ssUtil.GetTimeLeftString(left);
+			closing = m_ClosingSeconds > 0 && left <= m_ClosingSeconds;
 		}
 		else
 		{
 			m_RemainTime.text = ssUtil.GetTimeLeftString((int)(sMatch.dwEndTime - sMatch.dwBeginTime));
 		}
+		
+		SetTimeColor(closing);
+	}
+	
+	/// <summary>
+	/// Tints the time label for the closing stretch, or gives it back the prefab's colour. That
+	/// colour is read on the first call, before anything has been tinted.
+	/// </summary>
+	void SetTimeColor(bool closing)
+	{
+		if(!m_HasNormalTimeColor)
+		{
+			m_NormalTimeColor = m_RemainTime.color;
+			m_HasNormalTimeColor = true;
+		}
+		m_RemainTime.color = closing ? m_ClosingColor : m_NormalTimeColor;
 	}
 	
 
@@ -367,6 +397,9 @@
 			
 			// Scrolls the player list back to its start after the rows are replaced.
 			m_PlayerListPanel.ResetPosition();
+			
+			// Shows the selected match's time and colour at once, not at the next periodic refresh.
+			RefreshTime();
 		}
 	}
 
